A filter value can hold its criterion as typed text, selected field values, stored principals or a preset time span, but it cannot say whether any of these is filled in. Every consumer has to test each one, and a view cannot bind to the answer.

Let a filter value report, read-only and bindable, whether it holds something to filter by. A custom or absent time span alone does not count. The answer should stay current when a value is assigned and when selected field values are added or removed. Assigning stored principals should raise change notices too. Saved views must keep their format.

A FilterValue carries its criterion in one of several slots: FilterFieldValue for text, SelectedFieldValues for ticked items, SelectedPickerItems for principals and SelectedTimeSpanFilter for a date range. Each is an independent property, and nothing combines them. To learn whether a row is still blank, a caller has to know all four slots and what empty means for each. The filter dialog already does part of this by hand: it tests FilterFieldValue with string.IsNullOrEmpty, and elsewhere compares SelectedTimeSpanFilter with Custom and None.

The knowledge belongs with the data, so I want a computed property, HasValue, on FilterValue itself. It is true when the text is neither null nor empty, when either collection exists and has at least one entry, or when the time span is something other than None or Custom. I keep the text test at null or empty, not whitespace, because that is the rule the dialog applies, and two rules for the same text would be confusing.

The time span needs a decision. A preset such as NextSevenDays is a complete criterion on its own, since the range follows from the name. Custom only says that the range is given some other way, most probably through the text value, so by itself it tells us nothing to filter by. None is the absence of a span. Excluding both matches the distinction the dialog draws when it decides whether the operators can collapse.

I prefer a computed property over a stored flag. A flag would have to be set in four setters and would drift as soon as one of them was missed. It would also need a public setter, or special treatment, in a class that XmlSerializer writes out. A property with only a getter returning a bool is skipped by that serializer, so views saved today keep the same elements and new files look like old ones.

Computing on read gives the right answer to code that asks, but a bound button or marker only asks again when told to. So the setters for FilterFieldValue, SelectedTimeSpanFilter and SelectedFieldValues each have to raise a second notice for HasValue after their own. SelectedPickerItems is a plain auto-property and raises nothing at all today. It needs a backing field and a setter in the same shape as its neighbours, announcing both itself and HasValue. Its type and accessors stay as they are, so existing assignments still compile and still store the same list.

SelectedFieldValues needs more than that. It is an ObservableCollection, and a multi-select control will probably add and remove items in place without assigning a new collection. With a notice in the setter alone, HasValue would flip and no binding would hear of it. I therefore listen to CollectionChanged on whichever collection is current. The setter detaches from the old one before it attaches to the new one, so a replaced collection no longer triggers notices, and assigning the same instance twice still leaves exactly one handler. Both steps check for null, because the property starts out null and may be set back to it.

A List raises no events, so principals added to SelectedPickerItems in place change what HasValue returns but send no notice. Turning it into an observable collection would change the property's type for callers, which is too much for this. The dialog assigns a fresh list built from the picker's selection, so the setter covers that path. What is still only selected in the live picker does not count until it has been stored, and the wording of the property's comment should say "stored" for that reason.

Take a filter value with its time span at None, no collections and FilterFieldValue set to "Finance". Today the setter stores the text and raises one notice, for FilterFieldValue, and there is no combined answer to read. Afterwards the same assignment raises that notice and then one for HasValue, which returns true; setting the text to an empty string brings it back to false. With the text empty and the span set to NextSevenDays it is true, and with Custom it is false until text is given.

There are limits I accept. HasValue does not look at ControlType, so text left over from a previously chosen field still counts. It also does not judge whether the operator needs a value; an operator that takes none can make a valid filter while HasValue is false. It answers whether something is filled in, not whether the filter is valid. I should also check that None is the default member of GridViewTimeSpanFilter, as it probably is, because otherwise a fresh instance would report a preset.

Tests should pin each slot on its own, with null, empty and filled cases, and the None, Custom and preset spans. They should count HasValue notices when an item is added to and removed from the assigned collection, and confirm that a replaced collection raises none. One more should serialize a FilterValue and assert that no HasValue element appears.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
@@ -159,6 +160,11 @@
         private PeoplePicker multiPeoplePicker;
 
         /// <summary>
+        /// The selected picker items
+        /// </summary>
+        private List<SMPrincipal> selectedPickerItems;
+
+        /// <summary>
         /// The field values
         /// </summary>
         private ObservableCollection<Controls.MultiSelectComboBoxControl.MultiSelectComboBoxItem> fieldValues;
@@ -250,6 +256,7 @@
             {
                 selectedTimeSpanFilter = value;
                 NotifyOfPropertyChange(() => SelectedTimeSpanFilter);
+                NotifyOfPropertyChange(() => HasValue);
             }
         }
 
@@ -293,7 +300,16 @@
         /// <value>
         /// The selected picker items.
         /// </value>
-        public List<SMPrincipal> SelectedPickerItems { get; set; }
+        public List<SMPrincipal> SelectedPickerItems
+        {
+            get { return selectedPickerItems; }
+            set
+            {
+                selectedPickerItems = value;
+                NotifyOfPropertyChange(() => SelectedPickerItems);
+                NotifyOfPropertyChange(() => HasValue);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the field values.
@@ -325,8 +341,20 @@
             get { return selectedFieldValues; }
             set
             {
+                if (selectedFieldValues != null)
+                {
+                    selectedFieldValues.CollectionChanged -= OnSelectedFieldValuesChanged;
+                }
+
                 selectedFieldValues = value;
+
+                if (selectedFieldValues != null)
+                {
+                    selectedFieldValues.CollectionChanged += OnSelectedFieldValuesChanged;
+                }
+
                 NotifyOfPropertyChange(() => SelectedFieldValues);
+                NotifyOfPropertyChange(() => HasValue);
             }
         }
 
@@ -343,7 +371,34 @@
             {
                 filterFieldValue = value;
                 NotifyOfPropertyChange(() => FilterFieldValue);
-            }
+                NotifyOfPropertyChange(() => HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is anything to filter by.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is text, a selected field value, a stored principal or a preset
+        /// time span; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasValue
+        {
+            // There is no setter, so XmlSerializer does not write this property. A Custom time
+            // span does not count by itself, because it names no range.
+            get
+            {
+                return !string.IsNullOrEmpty(filterFieldValue)
+                    || (selectedFieldValues != null && selectedFieldValues.Count > 0)
+                    || (selectedPickerItems != null && selectedPickerItems.Count > 0)
+                    || (selectedTimeSpanFilter != GridViewTimeSpanFilter.None
+                        && selectedTimeSpanFilter != GridViewTimeSpanFilter.Custom);
+            }
+        }
+
+        private void OnSelectedFieldValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => HasValue);
         }
 
         /// <summary>
